The node's Create3D methods hand back a managed wrapper around whatever pointer the native creator returns, without looking at it. If the native side fails and returns null, the caller gets a wrapper that looks valid and crashes later, deep in native code, far from the cause. The dummy and camera creators also cast the result to their own type blind. Creation should fail at once, with a clear managed exception, when no object comes back or its geometry mark does not fit the wrapper. GetGeomObject already refuses such pointers.

Every Create3D method on the node has the same shape today. It calls a native creator, either C3DSceneNode___native_CreateObject with a kind code and a label or C3DSceneNode___native_CreateCube with three sizes. It passes the returned pointer straight into a managed wrapper constructor with false as the ownership flag. Nothing in between looks at the pointer. For the dummy and the camera the comment says so openly: the base pointer is cast to C3DDummy* or C3DCamera* "without any check".

The same file handles the read side differently. GetGeomObject fetches the node's object and returns null when the pointer is IntPtr.Zero or when C3DBaseObject___native_IsGeomObject says it is not geometry. Only after both tests does it build a C3DGeomObject. So the class already knows that a native object pointer can be missing or of the wrong kind, and that C3DGeomObject should only hold geometry. The creators skip exactly the checks the reader makes.

This matters because the wrapper holds a raw pointer. A C3DGeomObject built around a null pointer looks like a normal object to the caller. The first method that forwards it to native code dereferences nothing and brings the process down with an access violation, not a managed exception. The stack then points at some later geometry call, not at the creation that failed. The same goes for a dummy wrapper built around something that is really a mesh. The cast succeeds, and the damage shows only when dummy-specific native code reads the wrong layout.

Take Create3DGeomObject on a node where the native creator returns null. Today the result is a C3DGeomObject whose native pointer is null, and the call itself returns normally. After the fix, the same call throws InvalidOperationException with the text "The scene node could not create a mesh object." and no wrapper is made. In the second case, Create3DDummyObject gets back a pointer for which IsGeomObject is true. Today that pointer is cast to C3DDummy* and wrapped. After the fix, the call throws "The scene node created a dummy object that is geometry." When the native creator behaves, the result is the same as before: the same kind code and label go to the same native call, and the wrapper is built with false as its ownership flag.

I want a single private helper on the node, checkCreatedObject, placed right after getNative. It takes the freshly created pointer, the label the creator used, and whether the wrapper about to be built expects geometry. It throws when the pointer is IntPtr.Zero. It throws when IsGeomObject disagrees with the expectation. Otherwise it returns the pointer unchanged. The null test uses the same (IntPtr) cast against IntPtr.Zero that GetGeomObject uses, and the kind test calls the same C3DBaseObject___native_IsGeomObject. So no new native entry point is needed, and InvalidOperationException comes from System, which the file already imports.

Each creator then sends its native result through the helper before wrapping it. The mesh and the cube expect geometry. The group, the dummy and the camera expect non-geometry. For the group that is probably right, since a group created with OBJECT_GROUP should not answer as geometry. This still has to be checked against the native IsGeomObject. If a group did report geometry, the group creator would now throw where it used to succeed, so I keep that one expectation in mind when testing.

The cube needs one extra step. C3DSceneNode___native_CreateCube's return type is not pinned down anywhere in this file, while the helper takes mootools.C3DBaseObject*. I cast the cube result to mootools.C3DBaseObject* explicitly before the check. A pointer cast compiles whatever the native return type is. The wrapper constructor already accepts a mootools.C3DBaseObject*, as GetGeomObject shows, so handing it the checked base pointer is safe. For CreateObject, the result is probably already mootools.C3DBaseObject*, because the C3DBaseObject wrapper takes it directly and the dummy path casts it to C3DDummy*, so no cast is needed there.

Why throw instead of returning null, which is what GetGeomObject does? GetGeomObject is a query. "There is no geometry here" is a normal answer to it, and its comment notes that the two null cases blur together. A creator that cannot create has failed at its one job. If it returned null, every caller would have to learn a new convention, and a caller that ignored it would get a NullReferenceException at some later point. That is an improvement over an access violation, but it still hides the cause. An exception at the call site names the kind and the reason. Callers that use the creators correctly today never see it.

I also considered checking the exact kind instead of just geometry or not. The dummy and camera both go through OBJECT_UNKNOWN and differ only by label. The only kind test this file can make is IsGeomObject, so the helper cannot tell a dummy from a camera. I say that in the rewritten comment over Create3DDummyObject, which now states that the cast happens only after the helper has confirmed that the pointer exists and is not geometry, and that the label alone decides dummy versus camera. The old wording "without any check" would be false after the fix.

Two other comments change with this. The comment in Create3DGeomObject about the shared native call and the false ownership flag now also says that the result passes through checkCreatedObject first. The file header, which says the Create3D methods attach a new native object and wrap it in the matching managed type, now says that they check the result first and throw InvalidOperationException when the check fails. A reader of the header learns about the new exception without reading the bodies.

Nothing outside the creators changes. MarkAsHidden, the setters, the GUID and collapse-key accessors, SetNodeLocalTM and GetGeomObject keep their exact behaviour. getNative stays as it is for C3DScene, which builds nodes through GetRoot and CreateChildNode and passes them back through getNative in calls such as ShiftLocalTMToParent. None of that touches the creators, so those paths compile and behave as before. The public signatures of the five Create3D methods stay the same.

The messages use the label each creator sends to the native call: "mesh", "group", "dummy", "camera" and "cube" for the cube path. So the exception text matches the object the caller asked for. The geometry message reads "is not" when geometry was expected and "is" when it was not, so a mismatch in either direction reads correctly.

A test should pin down four things. First, that each creator still returns a working wrapper when the native side succeeds. Second, that a null result from CreateObject or CreateCube raises InvalidOperationException instead of producing a wrapper. Third, that a geometry result on the dummy, camera or group path and a non-geometry result on the mesh or cube path each raise with the matching message. Fourth, that the group creator succeeds against the real native side, which settles the one expectation I am least sure of.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native scene node handed out by C3DScene. It forwards hide and select marks, the name,
  * the local transform, GUIDs, the collapse key, JSON, parameters and the substitution key to the
- * node. The Create3D methods attach a new native object of a given kind to the node and wrap it in
- * the matching managed type. GetGeomObject reads that object back and wraps it only when it is
- * geometry. C3DScene passes nodes into its own native calls through getNative.
+ * node. The Create3D methods attach a new native object of a given kind to the node, check that the
+ * native side really produced one and that its geometry mark fits the managed type, and only then
+ * wrap it; a failed check throws InvalidOperationException. GetGeomObject reads that object back and
+ * wraps it only when it is geometry. C3DScene passes nodes into its own native calls through getNative.
  */
 #pragma warning disable
 
@@ -35,6 +36,22 @@
 		{
 			return m_native;
 		} // C3DSceneNode::getNative()
+
+		// Checks an object that the native side has just created for this node before any managed
+		// wrapper takes it. p_label is the label the creator sent and only serves the message;
+		// p_geometry says whether the wrapper about to be built expects geometry.
+		private unsafe mootools.C3DBaseObject* checkCreatedObject(mootools.C3DBaseObject* p_object, string p_label, bool p_geometry)
+		{
+			if ((IntPtr) ( p_object) == IntPtr.Zero)
+			{
+				throw new InvalidOperationException("The scene node could not create a " + p_label + " object.");
+			}
+			if (Module1.C3DBaseObject___native_IsGeomObject(p_object) != p_geometry)
+			{
+				throw new InvalidOperationException("The scene node created a " + p_label + " object that " + (p_geometry ? "is not" : "is") + " geometry.");
+			}
+			return p_object;
+		} // C3DSceneNode::checkCreatedObject(C3DBaseObject* p_object, string p_label, System.Boolean p_geometry)
 
 		public unsafe void MarkAsHidden([MarshalAs(UnmanagedType.I1)] bool p_hidden)
 		{
@@ -110,31 +127,38 @@
 		public unsafe C3DGeomObject Create3DGeomObject()
 		{
 			// All the Create3D methods use one native call that takes a kind code and a label
-			// string. The result is wrapped with false as its ownership flag.
-			return new C3DGeomObject(Module1.C3DSceneNode___native_CreateObject(m_native, (int) ( C3DBaseObject.OBJECT_KINDOF.OBJECT_MESH), "mesh"), false);
+			// string. The result goes through checkCreatedObject first and is then wrapped with
+			// false as its ownership flag.
+			mootools.C3DBaseObject* mesh = checkCreatedObject(Module1.C3DSceneNode___native_CreateObject(m_native, (int) ( C3DBaseObject.OBJECT_KINDOF.OBJECT_MESH), "mesh"), "mesh", true);
+			return new C3DGeomObject(mesh, false);
 		} // C3DSceneNode::Create3DGeomObject()
 
 		public unsafe C3DBaseObject Create3DGroupObject()
 		{
-			return new C3DBaseObject(Module1.C3DSceneNode___native_CreateObject(m_native, (int) ( C3DBaseObject.OBJECT_KINDOF.OBJECT_GROUP), "group"), false);
+			mootools.C3DBaseObject* group = checkCreatedObject(Module1.C3DSceneNode___native_CreateObject(m_native, (int) ( C3DBaseObject.OBJECT_KINDOF.OBJECT_GROUP), "group"), "group", false);
+			return new C3DBaseObject(group, false);
 		} // C3DSceneNode::Create3DGroupObject()
 
 		public unsafe C3DDummyObject Create3DDummyObject()
 		{
 			// The dummy and camera creators both send OBJECT_UNKNOWN and differ only in their
-			// label. The base pointer that comes back is cast to the dummy or camera type here
-			// without any check.
-			return new C3DDummyObject((C3DDummy*) ( Module1.C3DSceneNode___native_CreateObject(m_native, (int) ( C3DBaseObject.OBJECT_KINDOF.OBJECT_UNKNOWN), "dummy")), false);
+			// label. The base pointer that comes back is cast to the dummy or camera type only
+			// after checkCreatedObject has seen that it exists and is not geometry; that check
+			// cannot tell a dummy from a camera, which the label alone decides.
+			mootools.C3DBaseObject* dummy = checkCreatedObject(Module1.C3DSceneNode___native_CreateObject(m_native, (int) ( C3DBaseObject.OBJECT_KINDOF.OBJECT_UNKNOWN), "dummy"), "dummy", false);
+			return new C3DDummyObject((C3DDummy*) ( dummy), false);
 		} // C3DSceneNode::Create3DDummyObject()
 
 		public unsafe C3DCameraObject Create3DCameraObject()
 		{
-			return new C3DCameraObject((C3DCamera*) ( Module1.C3DSceneNode___native_CreateObject(m_native, (int) ( C3DBaseObject.OBJECT_KINDOF.OBJECT_UNKNOWN), "camera")), false);
+			mootools.C3DBaseObject* camera = checkCreatedObject(Module1.C3DSceneNode___native_CreateObject(m_native, (int) ( C3DBaseObject.OBJECT_KINDOF.OBJECT_UNKNOWN), "camera"), "camera", false);
+			return new C3DCameraObject((C3DCamera*) ( camera), false);
 		} // C3DSceneNode::Create3DCameraObject()
 
 		public unsafe C3DGeomObject Create3DCubeObject(double p_width, double p_height, double p_depth)
 		{
-			return new C3DGeomObject(Module1.C3DSceneNode___native_CreateCube(m_native, p_width, p_height, p_depth), false);
+			mootools.C3DBaseObject* cube = checkCreatedObject((mootools.C3DBaseObject*) ( Module1.C3DSceneNode___native_CreateCube(m_native, p_width, p_height, p_depth)), "cube", true);
+			return new C3DGeomObject(cube, false);
 		} // C3DSceneNode::Create3DCubeObject(double p_width, double p_height, double p_depth)
 
 		// C3DSceneNode::GetGeomObject
